The console harness fails silently or opaquely in the places where a maintainer most needs help. A typed line that is not a valid button number is dropped with no word of explanation. A field name in the scene setup that does not match the component ends in a bare null-reference error that names neither the type nor the field. A scene load that never settles just prints screens forever. Each of these should be reported clearly on standard error, so that standard output still holds nothing but the printed screens.

The harness reads lines from standard input and clicks the numbered button when the line parses to a number from 1 to the count of shown buttons. Anything else, such as "0", "4" when three buttons are shown, "x" or a blank line, falls through the `if` with nothing printed and no frame run. That is the intended behaviour, and the loop comment says so. But someone typing at the console, or replaying a transcript, cannot tell a mistyped line from a click that had no visible effect. Both leave the screen unchanged.

`Set` is a single expression: `GetField(...).SetValue(target, value)`. Its own comment admits that an unknown name makes `GetField` return null and `SetValue` throw. What gets thrown is a NullReferenceException from inside a lambda that a scene builder runs. It says nothing about which component or which field was wrong. This is the most likely failure when a page script renames a serialized field, and it is also the hardest one to trace. A value of the wrong type fails too, with an ArgumentException from reflection that does not name the field either.

`RunFrames` loops while `SceneManager.isLoading`. If a load never completes, the program keeps printing screens with no hint that anything is wrong. The loop itself is correct, and I do not want to cap it or change when it stops. I only want a one-time note once it has gone on much longer than any real load should.

I am putting every new message on standard error. Standard output is the product here: a reader or a test compares it screen by screen. Writing "ignored" or "still loading" lines into it would shift the output the harness is meant to produce. `Console.Error` is in the standard library, and `Console` is already used throughout the file, so no new import is needed. `FieldInfo` comes from System.Reflection, which is already imported. `MissingFieldException` and `Type` come from System.

For the ignored input I add an `else` branch. When no buttons are shown, it says so. Otherwise it names the accepted range, so "4" with three buttons gives `ignored "4": expected a button number from 1 to 3`, and still runs no frame. A valid "3" still invokes the third button and runs frames exactly as before, so the click path is untouched. I considered also echoing the clicked button's name. That would mean tracking names next to `shownButtons` or reaching into the Button for its GameObject, and it adds little over the screen that follows, so I leave it out.

In `Set` I split the lookup from the assignment. A null `FieldInfo` now throws a MissingFieldException naming the type and field. The message also repeats the existing caveat that fields private to a base class are not searched, since that is the likeliest cause. An ArgumentException from `SetValue` is rethrown with the type, field, declared field type and the offered value's type, keeping the original as the inner exception and the field name as the parameter name. For example, setting "listItemTemplte" on a ListItemTemplate currently gives a NullReferenceException with no text about either. Afterwards it gives `ListItemTemplate has no instance field "listItemTemplte"; ...`. The doc comment must change too, because "SetValue throw" no longer describes what happens. The exception type changes from NullReferenceException to MissingFieldException. That is a caller-visible difference the task asks for. Correct calls, including the tests' calls to `SetUpScenes` with and without item names, set the same fields as before and return the same list.

For `RunFrames` I add a frame counter and a named constant for the threshold, and leave the loop condition alone. When the counter reaches the threshold and a load is still pending, the method writes one line giving the frame count and the active scene's name. Using equality rather than "at least" keeps it to a single warning instead of one per frame. A normal open that needs a couple of frames through the loading screen never reaches the threshold and prints exactly what it prints today. The doc comment gains a sentence about the report, and the file's header comment mentions that diagnostics go to standard error.

A test should pin down a few things. `SetUpScenes` with item names still yields a settled WelcomePage screen. Setting a misspelled field raises MissingFieldException with both names in the message. Invalid console input leaves standard output byte for byte unchanged while writing the ignore note to standard error.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part. It makes the item assets, builds the four scenes in
 // code, opens the app through the loading screen, runs frames and prints the screen after each,
-// and clicks the shown button whose number is read from standard input.
+// and clicks the shown button whose number is read from standard input. Diagnostics (ignored
+// input, scenes that keep loading) go to standard error, so standard output holds only screens.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,7 +26,7 @@
         // input is read.
         RunFrames();
         // With three buttons shown, "3" clicks the third, while "0", "4" or "x" are ignored with
-        // no frame run; the loop ends at end of input.
+        // no frame run and a note on standard error; the loop ends at end of input.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             if (int.TryParse(line, out int number) && number > 0 && number <= shownButtons.Count)
@@ -34,6 +35,12 @@
                 // RunFrames supplies.
                 shownButtons[number - 1].onClick.Invoke();
                 RunFrames();
+            }
+            else
+            {
+                Console.Error.WriteLine(shownButtons.Count == 0
+                    ? "ignored \"" + line + "\": no buttons are shown"
+                    : "ignored \"" + line + "\": expected a button number from 1 to " + shownButtons.Count);
             }
         }
     }
@@ -108,21 +115,44 @@
     }
 
     /// <summary>
-    /// Private fields of a base class are not found; an unknown name makes GetField return null and
-    /// SetValue throw.
+    /// Private fields of a base class are not found; an unknown name throws a MissingFieldException
+    /// naming the type and the field, and a value of the wrong type an ArgumentException that names
+    /// them as well.
     /// </summary>
-    private static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    private static void Set(object target, string field, object value)
+    {
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException(type.Name + " has no instance field \"" + field + "\"; fields private to a base class are not searched");
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("cannot set " + type.Name + "." + field + " of type " + info.FieldType.Name
+                + " to " + (value == null ? "null" : "a " + value.GetType().Name), field, e);
+        }
+    }
+
+    /// <summary>Frames after which a still pending scene load is reported on standard error.</summary>
+    private const int SlowLoadFrames = 100;
 
     /// <summary>
-    /// Runs at least one frame, printing after each.
+    /// Runs at least one frame, printing after each; a load still pending after
+    /// <see cref="SlowLoadFrames"/> frames is reported once on standard error, and the loop goes on.
     /// </summary>
     private static void RunFrames()
     {
+        int frames = 0;
         do
         {
             PlayerLoop.RunFrame();
             PrintScreen();
+            frames++;
+            if (frames == SlowLoadFrames && SceneManager.isLoading)
+                Console.Error.WriteLine("still loading after " + frames + " frames; active scene is " + SceneManager.GetActiveScene().name);
         }
         while (SceneManager.isLoading);
     }
